The CAN adapter identifiers can only be matched by exact, case-sensitive text. A setting saved or typed as "kvaser" or " PCAN_USB " matches neither adapter, so no driver is picked. Nothing in the shared constants lists which adapters are supported, so each screen has to repeat that list. We need one place that lists the supported adapters and maps any such spelling to the exact identifier.

Today the class only holds constants. The two CAN adapter identifiers, CAN_KVASER ("KVASER") and CAN_PCAN ("PCAN_USB"), are plain strings, and their comment says comparisons are case-sensitive unless the caller chooses otherwise. As far as I know, the program picks its driver with a plain == against these constants. It also defaults the channel to CAN_KVASER. Any value that differs only in case or surrounding spaces therefore gets no driver type at all. Nothing here offers a tolerant match, and nothing offers a list of the valid identifiers. A setup screen or a settings loader would have to rebuild both on its own.

I want to keep the constants exactly as they are. Their text is compiled into callers, and the existing == comparisons must keep working. So I add two small static helpers beside them. The first returns the supported identifiers in a fixed order, KVASER then PCAN_USB. It builds a new array on every call, so no caller can change a shared list. A static readonly array would look simpler, but anyone could write into it. A read-only collection type would need another import for little gain. The second helper takes a name, trims it, and compares it with OrdinalIgnoreCase against each supported identifier. It returns the matching constant itself, so the result can go straight into the existing == checks. Matching is ordinal rather than culture-aware because these are machine identifiers, not words.

For edge cases, a null name returns null rather than throwing. An empty or whitespace-only name trims to "" and matches nothing, so it also returns null. A name that is not a supported adapter, such as "Serial", returns null too. That is the signal a caller can use to show NO_CAN_DEVICE_FOUND or fall back to a default. The helper never invents a value, and it never changes the case of an identifier it returns.

Two comments need updating. The class header says the class has no members other than the constants, which will no longer be true. The comment on the adapter identifiers should point out that a case-insensitive route now exists. Tests should pin down that "kvaser" maps to "KVASER" and " pcan_usb " maps to "PCAN_USB". They should check that null, "" and "Serial" give null. They should check that the returned list holds exactly the two constants in that order, and that changing a returned array does not affect the next call.

With the present lines, comparing "kvaser" with CAN_KVASER is false, and so is comparing it with CAN_PCAN, so the caller ends up with a null driver type. With the new helper, normalising "kvaser" gives "KVASER", which then equals CAN_KVASER and selects the Kvaser driver. Likewise, " PCAN_USB " is unequal to CAN_PCAN today because of the spaces. After normalising it becomes "PCAN_USB" and matches.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared constants: progress message codes and their texts, CAN adapter identifiers,
  * display names for hardware modules, option labels, and labels beginning with "by " that name
- * boards, displays and tools. The class has no members other than these constants. Being const,
+ * boards, displays and tools. Apart from these constants, the class holds only two small helpers
+ * that list the supported CAN adapter identifiers and match a name against them. Being const,
  * each value is copied into the code that uses it at compile time. Changing a value therefore
  * needs every referencing assembly rebuilt.
  */
@@ -43,10 +44,37 @@
 
         /// <summary>
         /// Adapter identifiers held as plain strings, so comparisons against them are
-        /// case-sensitive unless the caller chooses otherwise.
+        /// case-sensitive unless the caller chooses otherwise, for example by passing the name
+        /// through NormalizeCanAdapter first.
         /// </summary>
         public const string CAN_KVASER = "KVASER";
         public const string CAN_PCAN = "PCAN_USB";
+
+        /// <summary>
+        /// Returns the supported adapter identifiers in the order they are offered to the user.
+        /// A fresh array is returned on each call so callers cannot alter the shared list.
+        /// </summary>
+        public static string[] GetSupportedCanAdapters()
+        {
+            return new string[] { CAN_KVASER, CAN_PCAN };
+        }
+
+        /// <summary>
+        /// Maps a stored or typed adapter name onto the matching identifier above, ignoring case
+        /// and surrounding whitespace. Returns null when the name matches no supported adapter.
+        /// </summary>
+        public static string NormalizeCanAdapter(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            foreach (string adapter in GetSupportedCanAdapters())
+            {
+                if (string.Equals(adapter, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return adapter;
+            }
+            return null;
+        }
         public const string NO_CAN_DEVICE_FOUND = "No CAN Device Found";
         /// <summary>
         /// Full user-facing message telling the user to switch the connection type to Serial in PC
